Printing from the results dialog only ever produces one page. When the grid holds more rows than fit on a sheet, the remaining rows run off the bottom and are lost without any warning, so a printout can look complete when it isn't. A long result set should print in full, continuing over as many pages as it needs. Text should stop at the page's bottom margin, and the column headings should appear at the top of every page so later pages can be read alone. An empty grid should still print as one blank page.

The page handler takes the whole string from CreatePrintedOutput and draws it in a single DrawString call at (50, 50) in 8 point Courier New. It never looks at how tall the page is and never sets HasMorePages, and the comment beside it says as much. The print system therefore gets one page and stops. Anything below the paper's edge is simply not on the output, and nothing tells the user.

That matters because the length of the grid depends on the data. The zone definition form opens this dialog for data zone, group zone and registration point results, and those lists probably grow with the number of pages processed. A truncated printout is worse than a failed one, since the last visible row looks like the end of the results.

The cause is that the handler has no notion of position. PrintPage is raised once per page, so a job that spans pages needs to remember where the previous page ended. I need two things that outlive a single call, the text being printed and the index of the next line, plus a moment at which to reset them. BeginPrint is that moment. It fires once at the start of each job, and because the constructor creates one PrintDocument per form, the reset has to happen there so a second print starts again at the first row.

I could rebuild the text inside PrintPage and skip ahead to the right line, but that repeats the whole layout for every page, and each heading and cell is padded using MaxColumnWidth, which probably scans the column each time. Laying the text out once in BeginPrint avoids this and guarantees that all pages are cut from the same text with the same column widths. Shrinking the font until everything fits is no answer either, as a long enough list becomes unreadable.

Splitting the text raises the question of headings. At present they are written inside the row loop when i is 0, so a plain cut would leave page two as columns of bare values. I prefer to build the headings in a method of their own and put them above the rows on each page. The empty grid needs care here: today the loop never runs and the output is an empty string, so the headings method must also return an empty string when there are no rows. The row text is then empty too, splitting it gives one empty line, and the job is a single blank page as it is now.

For the page length I use MarginBounds.Bottom minus the starting offset of 50, divided by the font's height on that Graphics. The margin bounds follow the page settings, so paper size and orientation are accounted for. One visible consequence is that a list which today squeezes into the strip between the bottom margin and the paper's edge moves its last rows to a second page. I accept that, because text in that strip depends on what the printer can physically reach.

Take a page where 55 lines fit and a grid of 100 rows with ordinary one-line headings. Under the present lines, all 101 lines go to one DrawString call, HasMorePages stays false, and the rows beyond the paper vanish. Under the new lines, the first page carries the headings and rows 1 to 54, the index becomes 54 and HasMorePages is true. The second page carries the headings and the remaining 46 rows, the index reaches 100 and the job ends.

The exact fit is the easy one to get wrong. Every row ends with a newline, so with 54 rows on that same page a plain split yields 55 entries, the last one empty, and the job would add a second page holding nothing but headings. Trimming the trailing newline before the split leaves 54 entries and one page. For a short grid of three rows the printed text is otherwise the same as today: headings, then the three rows, at the same position.

Two odd inputs remain. Margins could be set so large that no rows fit beneath the headings, in which case the computed count is zero or negative and the job would never advance. I force at least one row line per page, so it always finishes. A value or heading that itself contains a newline takes up several printed lines. Counting lines after splitting on the newline handles both, though a row like that may be divided between two pages.

A test should pin down the page count and the row ranges for a grid one row under, exactly at and one row over the page capacity, and check that headings appear on each page. It should also cover the empty grid, and printing twice from the same form, where the second job has to start at the first row again.

@@ -5,7 +5,8 @@
  * DeleteBlankRows. The first row becomes the column headers, and later rows become data with
  * numeric text converted to int or decimal. On the first header click, rows with an empty first
  * cell are removed and column types are reconciled; _summaryRowsRemoved guards this until Reload
- * rebuilds from the stored _resultRows.
+ * rebuilds from the stored _resultRows. Printing lays the grid out as text once per print job and
+ * cuts it into pages, with the column headings on each.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         : base(app_context, logger)
     {
         InitializeComponent();
-        // One PrintDocument per form, with its page handler wired once here rather than on every
+        // One PrintDocument per form, with its handlers wired once here rather than on every
         // print.
         _printDocument = new PrintDocument();
+        _printDocument.BeginPrint += PrintDocument_BeginPrint;
         _printDocument.PrintPage += PrintDocument_PrintPage;
     }
 
@@ -59,13 +61,32 @@
         }
     }
 
+    private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+    {
+        _printHeadings = CreatePrintedHeadings();
+        // The last row's newline is dropped, otherwise rows that exactly fill a page would be
+        // followed by a page without any.
+        _printLines = CreatePrintedOutput().TrimEnd('\n').Split('\n');
+        _nextPrintLine = 0;
+    }
+
     private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
     {
+        const int text_origin = 50;
         using (Font printerFont = new("Courier New", 8.0F))
         {
-            // The whole grid is drawn as one text block at (50, 50) in a monospace font, so
-            // PadRight columns line up. HasMorePages is never set, so a single page is printed.
-            e.Graphics.DrawString(CreatePrintedOutput(), printerFont, Brushes.Black, 50, 50);
+            var lines_per_page = (int)((e.MarginBounds.Bottom - text_origin) / printerFont.GetHeight(e.Graphics));
+            var heading_lines = _printHeadings.Split('\n').Length - 1;
+            // At least one line is taken per page, so the job ends even if the margins leave no
+            // room.
+            var line_count = Math.Min(Math.Max(1, lines_per_page - heading_lines),
+                                      _printLines.Length - _nextPrintLine);
+            // Each page is drawn as one text block in a monospace font, so PadRight columns line
+            // up.
+            var page_text = _printHeadings + string.Join("\n", _printLines, _nextPrintLine, line_count);
+            e.Graphics.DrawString(page_text, printerFont, Brushes.Black, text_origin, text_origin);
+            _nextPrintLine += line_count;
+            e.HasMorePages = _nextPrintLine < _printLines.Length;
         }
     }
 
@@ -76,6 +97,15 @@
     /// </summary>
     private ResultsFormMode_Enum _formMode;
     private readonly PrintDocument _printDocument;
+    /// <summary>
+    /// Headings and row lines of the current print job, set when the job begins.
+    /// </summary>
+    private string _printHeadings;
+    private string[] _printLines;
+    /// <summary>
+    /// Index in _printLines of the first line for the next page.
+    /// </summary>
+    private int _nextPrintLine;
     /// <summary>
     /// Guards the one-time summary-row removal on header click. It is reset by Reload.
     /// </summary>
@@ -300,25 +330,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends with a newline so rows can follow directly. An empty grid gives an empty string.
+    /// </summary>
+    private string CreatePrintedHeadings()
+    {
+        if (Results_DataGridView.RowCount == 0)
+        {
+            return string.Empty;
+        }
+
+        var headings = string.Empty;
+        for (var c = 0; c < Results_DataGridView.ColumnCount; c++)
+        {
+            //write column headings
+            headings += Results_DataGridView.Columns[c].Name.PadRight(MaxColumnWidth(c));
+        }
+
+        return headings + "\n";
+    }
+
+    /// <summary>
+    /// Holds the rows only. The headings come from CreatePrintedHeadings.
+    /// </summary>
     private string CreatePrintedOutput()
     {
         var output = string.Empty;
         for (var i = 0; i < Results_DataGridView.RowCount; i++)
         {
             var row = Results_DataGridView.Rows[i];
-            // Headings are written only alongside the first row, so an empty grid prints an empty
-            // string.
-            if (i == 0)
-            {
-                for (var c = 0; c < Results_DataGridView.ColumnCount; c++)
-                {
-                    //write column headings
-                    output += Results_DataGridView.Columns[c].Name.PadRight(MaxColumnWidth(c));
-                }
-
-                output += "\n";
-            }
-
             // Each data line starts with one space.
             output += " ";
             for (var c = 0; c < Results_DataGridView.ColumnCount; c++)
